StepModel misspells the call that drops all progress listeners: it is removeAllStepParserPogressListeners, so code using the expected removeAllStepParserProgressListeners does not compile. C# callers should be able to clear listeners on any model under the correct name, while the misspelled one keeps working.

The interface declares removeAllStepParserPogressListeners, with the "r" of Progress missing, while the comment at the top of the file speaks of progress listeners. The declared name is the whole defect: an interface carries no body that could be wrong, but its names are what callers bind to. Anyone who types the word properly gets a compile error and has to discover the slip before they can clear listeners.

Renaming the member would be the obvious cure, but it breaks every implementing class and every caller that already uses the odd spelling. Declaring a second member is no better, because each implementer would then have to supply it. A default body on the interface would avoid that, but it needs a recent compiler and runtime, which I would rather not demand here. An extension method on StepModel needs no change in any implementer and still reads like an ordinary call on the model. It does rely on C# 3 or later, which the project probably has but which should be checked.

Take a model with two listeners registered. Today model.removeAllStepParserProgressListeners() is rejected by the compiler, and only the Pogress form is accepted. With the extension in place the same line compiles and forwards to the Pogress member, so whatever the implementation does to those two listeners happens exactly once. A call through the old name goes straight to the implementation as it does now. For a null model the forwarding call throws NullReferenceException, just as a direct interface call would, so I add no special handling.

If an implementing class happens to have its own method under the correct spelling, C# prefers that instance method when the variable has the class type, so nothing becomes ambiguous. A test should use a stub StepModel that counts calls and check that the correct name reaches the misspelled member once. The opening comment should also mention clearing, since it only speaks of registering listeners.

@@ -5,7 +5,8 @@
  * added, removed and checked one at a time or as collections. They can be fetched by type through
  * getCollection, or by an integer key through getObjectByEntityInstanceName and a key-sorted
  * TreeMap. Reads declare any Exception, while writes declare only IOException. Progress listeners
- * can be registered to follow parsing.
+ * can be registered to follow parsing, and all of them can be dropped at once through
+ * removeAllStepParserProgressListeners.
  */
 using System;
 using IKVM.Attributes;
@@ -123,4 +124,20 @@
 		[Signature("()Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;")]
 		Collection getObjects();
 	}
+	
+	/// <summary>
+	/// Offers the correctly spelled name for clearing the progress listeners. StepModel itself
+	/// declares removeAllStepParserPogressListeners, and that name has to stay because
+	/// implementing classes and existing callers are bound to it.
+	/// </summary>
+	public static class StepModelExtensions
+	{
+		/// <summary>
+		/// Does exactly what removeAllStepParserPogressListeners does on the given model.
+		/// </summary>
+		public static void  removeAllStepParserProgressListeners(this StepModel model)
+		{
+			model.removeAllStepParserPogressListeners();
+		}
+	}
 }
